`ParseSvgFromStream` always disposes the stream it is given, and a caller has no way to prevent that. Anyone who wants to render the same SVG twice, for example with two color mappers, has to open or copy the source again, although a seekable stream could simply be rewound. Callers should be able to ask that their stream stays open after parsing, whether or not the parse succeeds. Existing calls must keep disposing the stream exactly as they do now. The documentation should state who owns the stream in each case, including streams obtained from embedded resources.

`ParseSvgFromStream` wraps the caller's stream in a `StreamReader` inside a `using` statement. Disposing that reader disposes the stream too, as the comment in the method says. The behaviour is therefore deliberate, and it suits a caller that opens a stream, parses it once and forgets it. It does not suit a caller that still needs the stream, because none of the four parameters influences ownership.

The need is easy to see from the signature. The color mapper and the viewport transform are arguments of each call, so parsing one source several times with different values is a natural use. Take a `MemoryStream` holding a 300-byte SVG. Under the present lines, the first call returns and leaves the stream with `CanRead` equal to false, so setting `Position` to 0 for a second call throws `ObjectDisposedException`. With the stream left open, `CanRead` is still true, the caller can set `Position` to 0, and the second call reads the same 300 bytes again.

A caller could build its own reader and use `ParseSvgFromReader`, which is public. That would push the encoding setup onto every such caller, and a plain `StreamReader` would still close the stream when disposed. `StreamReader` already has a constructor with a `leaveOpen` argument, so the option belongs where the reader is created. Wrapping the stream in a custom class that swallows `Dispose` would do the same job with more code.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature and break assemblies built against the current one. With an overload, the four-argument method keeps its signature and forwards with `leaveOpen: false`. The new argument comes last, after the cancellation token, so the two parameter lists share the same beginning.

The constructor with `leaveOpen` also requires an encoding and a buffer size, so values that are implicit today have to be written out. The present constructor defaults to UTF-8 with a 1024-byte buffer, and I pass exactly those, together with the same byte-order-mark detection. Existing callers therefore get the same decoding and the same read sizes. This needs an import of `System.Text` for `Encoding`.

Leaving the stream open must not depend on the outcome. The `using` statement still disposes the reader when parsing returns null or throws, for instance on cancellation, and `leaveOpen` only decides whether that disposal reaches the stream. It also makes no difference if the shared helper closes the reader itself, because the flag belongs to the reader.

The position afterwards needs a clear statement in the documentation. A `StreamReader` fills its buffer ahead of what the parser consumes, so the stream may stand beyond the last character that was parsed. For the 300-byte example it probably stands at 300. I do not rewind automatically: a non-seekable stream cannot be rewound, and a caller may have started from a position other than 0. The comment tells callers to set the position themselves. The embedded-resource method hands out streams that usually go straight into parsing, so its documentation should say that the caller owns the result and which call disposes it. The comment at the top of the file gets a matching sentence.

A test should pin down both sides of the contract. With the four-argument call, a `MemoryStream` must report `CanRead` as false afterwards. With `leaveOpen` set to true, `CanRead` must stay true, and a second parse after resetting `Position` must return a non-null `Svg`. Input that makes parsing fail should also leave the stream open, and so should a cancelled token, though whether cancellation yields null or an exception still has to be checked in the helper. A small file starting with a UTF-8 byte-order mark would confirm that the explicit constructor arguments still handle the mark.

@@ -2,9 +2,11 @@
  * Turns SVG text into an Svg. A stream is wrapped in a text reader, and a DroidSvgHandler carrying
  * the color mapper and viewport transform is filled by the shared parser helper. The handler's Svg
  * is returned only when parsing succeeds. Embedded resources are opened separately as streams that
- * callers can then pass in.
+ * callers can then pass in. Parsing disposes a stream by default, but a caller that wants to use it
+ * again can ask for it to be left open.
  */
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using XamSvg.Shared.Internal;
@@ -30,11 +32,33 @@
 			Async = true
 		};
 
+		/// <summary>
+		/// Parses the SVG in the stream, then disposes the stream whether or not parsing succeeds.
+		/// </summary>
 		public static Svg ParseSvgFromStream(Stream stream, ISvgColorMapper colorMapper, IMatrix viewportTransform, CancellationToken cancel)
 		{
-			// The encoding is taken from a byte-order mark when one is present. Disposing the
-			// reader also disposes the caller's stream.
-			using (var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true))
+			return ParseSvgFromStream(stream, colorMapper, viewportTransform, cancel, leaveOpen: false);
+		}
+
+		/// <summary>
+		/// Parses the SVG in the stream and lets the caller choose what happens to the stream.
+		/// </summary>
+		/// <param name="leaveOpen">
+		/// True to keep the stream open after parsing, even when parsing fails. The text is read
+		/// ahead in blocks, so the final position is not defined: set it again before the stream is
+		/// parsed another time. False to dispose the stream.
+		/// </param>
+		public static Svg ParseSvgFromStream(Stream stream, ISvgColorMapper colorMapper, IMatrix viewportTransform,
+			CancellationToken cancel, bool leaveOpen)
+		{
+			// StreamReader only accepts leaveOpen together with an encoding and a buffer size.
+			// Both values are the ones it uses by default.
+			const int bufferSize = 1024;
+
+			// The encoding is taken from a byte-order mark when one is present, and is UTF-8
+			// otherwise.
+			using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true,
+				bufferSize: bufferSize, leaveOpen: leaveOpen))
 				return ParseSvgFromReader(reader, colorMapper, viewportTransform, cancel);
 		}
 
@@ -54,6 +78,11 @@
 	        return null;
 	    }
 
+        /// <summary>
+        /// Opens an embedded resource. The caller owns the returned stream: ParseSvgFromStream
+        /// disposes it, unless it is called with leaveOpen set to true. In that case the caller
+        /// must dispose the stream.
+        /// </summary>
         public static Stream GetStreamFromEmbeddedResources(string embeddedResource)
         {
             try
